When the server sends back something that is not a plain whole number, both the timestamp lookup and the promo code flow fail badly. getTimestamp promises that exactly one callback runs, but a malformed body, or a number too large for a 32-bit int, throws inside the coroutine and no callback runs at all. A promo reply that is not a known keyword and not a readable amount also throws, so the player sees nothing happen. Unusable replies should be reported through the existing error paths, and timestamps should accept the full range that the callback type allows.

getTimestamp hands its result to an Action<long>, and its summary says exactly one of the two callbacks runs. The success branch parses the body with System.Int32.Parse and widens the result to a long. The comment just above that call admits the gap: if the body is not a plain integer, Parse throws and neither callback runs. The exception ends the coroutine, so a caller waiting for either success or error is left hanging. A caller that shows a spinner or disables a button until it hears back has no way to recover.

Int32.Parse causes a second problem. Even a well-formed body fails if its value lies outside the int range. A seconds timestamp fits today, but the callback type is long, and nothing else in the method limits the value to 32 bits. A body of "2147483648" or a millisecond value throws an OverflowException even though a long could hold it. The narrow parse looks like a slip, not a design choice.

processPromoCode has the same weakness. After the INVALID, EXPIRED and USED checks, every other reply goes to int.Parse and then into GameManager.bank.processInvestmentIncome. The comment there admits that a non-numeric reply makes int.Parse throw inside the coroutine. The player has already pressed a button to redeem a code, gets no alert, and nothing changes. Every other failure outcome in that method ends in an AlertOverlay, so this is the one failure path that leaves the player with no answer.

I want both methods to use a TryParse-style parse that cannot throw and to route failures into the error handling each method already has. In getTimestamp, a body that cannot be read becomes a call to errorCallback. That matches what the caller already handles for network and HTTP errors, and it makes the "exactly one callback" promise true. In processPromoCode, an unreadable reply shows an alert in the same AlertOverlay.load form the method uses for its other outcomes, and it grants nothing.

The code suggests two other routes. I could wrap the Parse calls in try/catch, but C# does not allow a yield inside a try that has a catch. A TryParse with an out variable is also simply cleaner here. I could keep Int32 in getTimestamp and only catch the failure, but that would keep rejecting values the signature is meant to carry. Parsing as long makes the parse width match the callback type. I declare the out variables on their own line rather than inline, because the file uses an older C# style and inline out declarations may not be available in the project's language version.

I also want the parse to use NumberStyles.Integer with CultureInfo.InvariantCulture. The text comes from a server, not from the player, so the device locale should not change how a minus sign or whitespace is read. NumberStyles.Integer is the style that Parse uses by default, so leading and trailing whitespace and a leading sign are accepted as they are today. The only difference is that the culture no longer varies with the device. This needs a using for System.Globalization at the top of the file.

Here are two examples for the timestamp. A body of "1700000000" gives successCallback(1700000000) under both the present and the new lines. A body of "1700000000000" throws OverflowException today and no callback runs. Under the new lines it gives successCallback(1700000000000). A body that is an HTML error page served with a 200 status throws FormatException today. Under the new lines it leads to errorCallback().

For the promo flow, a reply of "500" still passes 500 to processInvestmentIncome. A reply of "OK", or an empty body, throws today and shows nothing. Under the new lines it shows an error alert and the bank is not touched. A reply such as "9999999999" overflows int and throws today. It now takes the same alert path instead of granting anything. The three keyword replies are compared before any parsing, so their alerts do not change. The network and HTTP error branches come earlier in the method and are untouched.

For the alert text I follow the pattern of the neighbouring alerts: a short title and a sentence telling the player to try again later or contact support. I do not add a new contact address. The comments at both sites claim that a parse failure throws or that neither callback runs, and those claims become false, so I rewrite them to describe the new behaviour. I also update both method summaries. getTimestamp's summary should say that an unreadable body counts as an error. processPromoCode's summary should say that a reply that is not a whole number is reported instead of taken as an amount.

Tests should pin down several cases. For getTimestamp: a numeric body reaches successCallback with the exact value, a value above the int range is accepted, and a non-numeric or empty body reaches errorCallback exactly once while successCallback never runs. For the promo flow: each of the three keywords still shows its own alert, a numeric reply calls processInvestmentIncome once with that number, and a non-numeric or overflowing reply shows the new alert and never calls processInvestmentIncome. The current feedback sender and promo caller signatures do not change, so their call sites keep compiling.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Globalization;
 
 public class T20NetworkPrefab : MonoBehaviour {
 
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// Exactly one callback runs: errorCallback on a network or HTTP error, otherwise
-    /// successCallback with the parsed body.
+    /// Exactly one callback runs: errorCallback on a network or HTTP error, or when the body is
+    /// not a whole number of seconds, otherwise successCallback with the parsed body.
     /// </summary>
     public IEnumerator getTimestamp(Action<long> successCallback, Action errorCallback)
     {
@@ -47,10 +48,18 @@
             }
             else
             {
-                // The body must be a plain integer; anything else makes Parse throw, and then
-                // neither callback runs.
-                long timestampInSeconds = System.Int32.Parse(www.downloadHandler.text);
-                successCallback(timestampInSeconds);
+                // The body must be a plain integer number of seconds. Anything else, including a
+                // value too large for a long, is treated like a failed request so that the caller
+                // still hears back exactly once.
+                long timestampInSeconds;
+                if (long.TryParse(www.downloadHandler.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestampInSeconds))
+                {
+                    successCallback(timestampInSeconds);
+                }
+                else
+                {
+                    errorCallback();
+                }
             }
         }
     }
@@ -94,7 +103,8 @@
 
     /// <summary>
     /// Posts the promo code and interprets the reply text: INVALID, EXPIRED and USED each show
-    /// their own alert, and any other reply is taken as an amount.
+    /// their own alert, and any other reply is taken as an amount when it is a whole number.
+    /// A reply that cannot be read as an amount shows an error alert and grants nothing.
     /// </summary>
     private IEnumerator processPromoCode(Canvas canvas, string promo)
     {
@@ -128,9 +138,18 @@
         }else if(response == "USED"){
             AlertOverlay.load(canvas, "Used Promo Code", "Your promo code is already used! If this is a mistake, contact us at help@support.example.", null);
         }else {
-            // Example: a reply of "500" passes 500 to processInvestmentIncome; a reply that is not
-            // a number makes int.Parse throw inside the coroutine.
-            GameManager.bank.processInvestmentIncome(int.Parse(response));
+            // Example: a reply of "500" passes 500 to processInvestmentIncome. A reply that is not
+            // a whole number within range grants nothing and tells the player instead of failing
+            // silently inside the coroutine.
+            int amount;
+            if (int.TryParse(response, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                GameManager.bank.processInvestmentIncome(amount);
+            }
+            else
+            {
+                AlertOverlay.load(canvas, "Error Processing Promo Code", "We could not read the reply for your promo code. Try again later or contact support.", null);
+            }
         }
     }
 
